The search total on the issued items detail drifts after repeated actions. Acting again on an item that already sits outside the status filter lowers the total a second time, and an item that returns to the filter is never counted again. The total should change only when an item actually enters or leaves the filter.

After an action on an existing item, the callback looks only at where the item ends up: if its summary status, read after the merge, is not in the filter, TotalCount drops by one. Nothing asks whether the item was counted before the action. An item that is not deleted stays in ItemsSource, so the user can keep acting on it, and every further action that leaves it outside the filter takes another one off. The same check also fires when newItem is null, although nothing about the item has changed then.

What matters is the transition, so I need the filter membership from before the merge as well as after it. Once the merge has run, oldItem carries the new status and the earlier answer is gone, so I capture it at the top of the method, next to decrementRemaining, whose value is also worked out before the merge. Comparing oldItem with newItem further down would come too late. Remembering which keys have been discounted would be extra state to keep in step with each new search.

Take a filter holding only status P and a total of 10. An item going from P to Q gives 9 under both versions. A second action that leaves it at Q gives 8 today; with the comparison it stays at 9. If the item then goes back to P, the present lines leave the total where it is, while the new ones bring it back to 10. A null newItem leaves both memberships equal, so the total holds.

A deleted item must not be counted back in, so the increase requires that newItem is not deleted; deleting something that was already outside the filter no longer lowers the total either. This relies on the services returning a model separate from the one they receive, which the RemainingCount comparison probably assumes too, but it is worth checking. Tests should pin down leaving the filter, a repeat action outside it, re-entry, a null result and a deletion from outside the filter.

@@ -626,6 +626,9 @@
             // Keeps the item detail, the carousel summary and the counters in step after an add,
             // edit or status action.
             bool decrementRemaining = false;
+            // Captured before the merge, which overwrites oldItem's summary status. TotalCount
+            // below may only move when the item crosses the filter boundary.
+            bool wasInFilter = oldItem != null && SearchModel.Filter.Status.Contains(oldItem.SummaryStatus.Id);
             if(oldItem != null && newItem != null)
             {
                 // Computed before the merge. RemainingCount drops by one only when both items
@@ -648,12 +651,18 @@
                     {
                         RemoveItem(SelectedItem);
                     }
-                    // Checks oldItem's summary status after the merge above. If it falls outside
-                    // the filter, TotalCount drops by one; a summary that is not deleted stays in
-                    // ItemsSource.
-                    if (!SearchModel.Filter.Status.Contains(oldItem.SummaryStatus.Id))
+                    // Checks oldItem's summary status after the merge above. TotalCount drops by
+                    // one when the item leaves the filter and rises by one when it comes back; a
+                    // summary that is not deleted stays in ItemsSource, so both can happen. With a
+                    // null newItem nothing was merged and neither branch applies.
+                    bool isInFilter = SearchModel.Filter.Status.Contains(oldItem.SummaryStatus.Id);
+                    if (wasInFilter && !isInFilter)
                     {
                         TotalCount--;
+                    }
+                    else if (!wasInFilter && isInFilter && !newItem.Deleted)
+                    {
+                        TotalCount++;
                     }
                 }
                 else if (oldItem == null && newItem != null)
